Values can only be converted from metric into the selected unit system. A figure shown or entered in feet, pounds or mph cannot be turned back into metric without duplicating the factors elsewhere. Offer the reverse for length, weight and speed, following the active units, so displayed amounts can be used in calculations.

Every conversion here runs one way. ConvertSpeed returns speed * speedMod, and as the header says, the other Convert methods read the same shared multipliers that ToggleImperial swaps. Nothing turns a value in the selected units back into metric. The scenario creator panel already overwrites its fuel values with the result of ConvertAndRoundWeight, so once imperial is active it holds pounds. If such a number has to go back into fuel logic that works in kilograms, which is probably the case, the caller has to bring its own factor and its own check of which system is active.

I want the inverse to live beside the forward methods and divide by the same lengthMod, weightMod and speedMod. Exposing the multipliers would also make it possible, but it would spread the arithmetic over callers and invite someone to multiply where they should divide. A second set of reciprocal constants would be one more group of numbers to keep in step with the first. Dividing by the active multiplier follows a unit switch with no further work in ToggleImperial.

Take 22.0462 with imperial active. Today the only weight conversion would scale it up again, as though it were kilograms; ConvertWeightToMetric gives about 10. In metric each multiplier is 1, so 22.0462 comes back unchanged. Zero and negative values need no special handling.

Two limits matter. The input is read in whatever units are active at the time of the call, so a number kept across a switch comes out wrong, and the comment should say that it means the current units. Rounding is not undone either: 1000 kg snapped to 2200 lbs returns as roughly 997.9 kg. Tests should pin a round trip for length, weight and speed in both systems, with a small tolerance for float error in imperial, and reset to metric afterwards because the state is static. The existing conversion methods keep their results.

@@ -2,6 +2,7 @@
  * Converts metric values into the selected unit system through shared static multipliers and unit
  * labels. ToggleImperial swaps the multipliers and labels together, and every Convert method reads
  * them, so all callers see a switch immediately. It starts in metric, where each multiplier is 1.
+ * The ToMetric methods divide by the same multipliers to turn a displayed value back into metric.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,25 @@
     }
 
     /// <summary>
+    /// Reverse of the methods above: takes a value in the currently active units and returns metres,
+    /// kilograms or km/h. Example: ConvertWeightToMetric(22.0462f) gives about 10 in imperial.
+    /// </summary>
+    public static float ConvertLengthToMetric(float length)
+    {
+        return length / lengthMod;
+    }
+
+    public static float ConvertWeightToMetric(float weight)
+    {
+        return weight / weightMod;
+    }
+
+    public static float ConvertSpeedToMetric(float speed)
+    {
+        return speed / speedMod;
+    }
+
+    /// <summary>
     /// Converts first, then snaps to a multiple of roundedTo. Example: 10 kg in imperial is 22.0462
     /// lbs; with roundedTo 5, 4.409 becomes 4 for Nearest and Floor (20) and 5 for Ceil (25). An
     /// unknown option throws ArgumentOutOfRangeException.
